The selector picks its transition purely by whether the selected index rises or falls. In a carousel-style view, where "next" on the last item returns to the first, that step plays the backward animation, and "previous" on the first item plays the forward one, so the motion contradicts the user's action. Please add an opt-in Boolean property, IsCyclic, settable from XAML and off by default. When it is on, last to first should animate forward and first to last backward. With only two items, and for every other selection change, the direction should stay as it is today.

The direction of a transition is decided by two plain comparisons in OnSelectionChanged. If removedIndex is lower than addedIndex, ForwardStoryboard is chosen; if it is higher, BackwardStoryboard is chosen; equal indexes match neither branch, and the comment above says they start no animation. That suits a linear list, but it has no idea of a list whose end joins its beginning.

Take five items with the selection moving from index 4 to index 0 because the user pressed "next" on the last one. Today the first test, 4 < 0, fails and the second, 4 > 0, holds, so BackwardStoryboard is picked and the content slides the wrong way. The opposite step, 0 to 4, passes the first test and gets ForwardStoryboard although the user went back. Swapping the two storyboards from outside is no real remedy, because it would also reverse every ordinary step.

The indexes alone cannot tell whether 4 to 0 was a "next" or a direct jump to the first item, for instance through a list of tabs. Both look the same here. So I cannot simply change the rule for everyone: a linear view that jumps from last to first is right to play backward. It has to be a choice made by whoever uses the control. I make it a dependency property named IsCyclic with a default of false, declared in the same manner as the storyboard properties next to it, so it can be set in XAML, in a style or through a binding. The price is that a cyclic view treats a direct jump between the two ends as a wrap too, which I accept and spell out in the property's comment.

An alternative would be to choose the shorter way round the ring for any pair of indexes, so that 3 to 0 in five items would also run forward. I decide against it. It would change the animation of jumps that are not wraps at all, and it needs a tie rule for opposite positions. Only the step between the two ends is clearly wrong in a cyclic view, and limiting the rule to that pair keeps it easy to predict.

The decision goes into a small private method, IsWrapAround, which gets the two indexes and compares them with 0 and with Items.Count - 1. When it returns true, the test for the forward branch is turned round. The other branch then only has to ask whether the indexes differ, since anything that is not forward and not equal is backward. With IsCyclic on and five items, 4 to 0 is a wrap, 4 > 0 holds, and ForwardStoryboard runs; 0 to 4 is a wrap, 0 > 4 fails, the indexes differ, and BackwardStoryboard runs.

Two items need care. There, index 0 to 1 is both the ordinary step forward and the step from first to last, so reversing it would make every plain "next" run backward. The method therefore returns false when the last index is below 2, and a two-item selector keeps the direction of its indexes even with IsCyclic on. The value -1, which stands for a side without an index, never equals 0 or a last index of at least 2, so a first selection from -1 to 0 still counts as forward. Equal indexes still reach neither branch.

Three existing comments become incomplete once the option exists: the overview at the top of the file and the summaries of ForwardStoryboard and BackwardStoryboard, all of which speak only of the index rising or falling. I extend them so they mention the cyclic case. The property needs no change callback, because its value is read whenever a selection change picks a direction; switching it takes effect with the next change.

A test should give the selector two distinguishable storyboards and check which one starts. With IsCyclic off, 4 to 0 of five items must stay backward and 0 to 4 forward. With it on, those two swap, while 1 to 2, 3 to 0 and the first selection keep their direction. A two-item case with the option on should pin 0 to 1 as forward and 1 to 0 as backward, since that is the case a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * previous item to the new one. Containers share a Grid panel, so they overlap and visibility
  * alone decides which one is seen. On a selection change the outgoing and incoming containers are
  * published as OldSelectedContainer and NewSelectedContainer, and ForwardStoryboard or
- * BackwardStoryboard runs depending on whether the selected index rose or fell. While a storyboard
+ * BackwardStoryboard runs depending on whether the selected index rose or fell; IsCyclic reverses
+ * that for a step between the first and the last of more than two items. While a storyboard
  * runs, the old container stays visible and the base OnSelectionChanged call is held back.
  * EndStoryboard, reached from the storyboard's Completed event or from the next selection change,
  * collapses the old container and makes that deferred call.
@@ -227,12 +228,14 @@
             Storyboard storyboard = null;
             // Direction comes from the indexes: moving from index 2 to 5 picks ForwardStoryboard
             // and 5 to 2 picks BackwardStoryboard. A first selection (-1 to 0) counts as forward,
-            // and equal indexes, including both -1, start no animation.
-            if (removedIndex < addedIndex)
+            // and equal indexes, including both -1, start no animation. A wrap-around turns the
+            // comparison round, so last to first is forward and first to last is backward.
+            bool wraps = this.IsWrapAround (removedIndex, addedIndex);
+            if (wraps ? removedIndex > addedIndex : removedIndex < addedIndex)
                {
                 storyboard = this.ForwardStoryboard;
                 }
-            else if (removedIndex > addedIndex)
+            else if (removedIndex != addedIndex)
                {
                 storyboard = this.BackwardStoryboard;
                 }
@@ -263,6 +266,21 @@
                     }
                 base.OnSelectionChanged (e);
                 }
+            }
+
+        /// <summary>
+        /// True when IsCyclic is set and the selection steps between the two ends of the list. With
+        /// two items every step would qualify, so at least three are needed.
+        /// </summary>
+        bool IsWrapAround (int removedIndex, int addedIndex)
+           {
+            int lastIndex = this.Items.Count - 1;
+            if (!this.IsCyclic || lastIndex < 2)
+               {
+                return false;
+                }
+
+            return (removedIndex == lastIndex && addedIndex == 0) || (removedIndex == 0 && addedIndex == lastIndex);
             }
 
         /// <summary>
@@ -342,8 +360,31 @@
         private static readonly DependencyPropertyKey NewSelectedContainerPropertyKey = DependencyProperty.RegisterReadOnly ("NewSelectedContainer", typeof(UIElement), typeof(SiCItemSelector), new PropertyMetadata (null));
 
 
+        /// <summary>
+        /// Gets/sets whether the last item is followed by the first one. If so, any change from the
+        /// last to the first item, even a direct jump, animates forward and the reverse backward.
+        /// Has no effect with fewer than three items.
+        /// </summary>
+        [Description ("Umlauf zwischen letztem und erstem Element"), Category ("Animation")]
+        public bool IsCyclic
+           {
+            get
+               {
+                return (bool) this.GetValue (IsCyclicProperty);
+                }
+
+            set
+               {
+                this.SetValue (IsCyclicProperty, value);
+                }
+            }
+
+        public static readonly DependencyProperty IsCyclicProperty = DependencyProperty.Register ("IsCyclic", typeof(bool), typeof(SiCItemSelector), new PropertyMetadata (false));
+
+
         /// <summary
-        /// Gets/sets the Animation when the IndexOf the selected item rises.
+        /// Gets/sets the Animation when the IndexOf the selected item rises, or wraps from the last
+        /// item to the first while IsCyclic is set.
         /// </summary
         [Description ("Animation Vorwärts-Scroll"), Category ("Animation")]
         public Storyboard ForwardStoryboard
@@ -364,7 +405,8 @@
 
 
         /// <summary
-        /// Gets/sets the Animation when the IndexOf the selected item declines.
+        /// Gets/sets the Animation when the IndexOf the selected item declines, or wraps from the
+        /// first item to the last while IsCyclic is set.
         /// </summary
         [Description ("Animation Rückwärts-Scroll"), Category ("Animation")]
         public Storyboard BackwardStoryboard
